Local browser content kept in a sub folder of the application folder does not survive being read and written back. Reading such a URL keeps only the file name, so the next write points directly under the application folder, where the page probably does not exist. Please keep the sub folder for both the primary and secondary URL, and let callers see and set it. The local contents properties must still return just the file name, and contents given as a path must be written as today. A bare file name set after reading should stay in the sub folder that was read.

The trouble lies in how a local URL is taken apart when settings are read. For the primary URL the code finds the last slash and stores everything after it in m_PrimaryLocalContents. Nothing else from the URL is stored there. The secondary URL gets the same treatment, and the comment above it says so plainly: only the text after the last slash is kept.

The writing side then assumes there was nothing else to keep. It formats the URL from a fixed root, m_FolderID and the contents string. That is the exact inverse of reading when the page sits directly in the application folder, and a lossy one in every other case.

Take a folder App01 and a primary URL of file:///Browser/Application/App01/menu/index.html. Under the present lines the contents become "index.html", and writing gives file:///Browser/Application/App01/index.html. The menu part is gone without any error. With the new lines the sub folder is "menu", the contents are still "index.html", and writing returns the URL that came in.

This matters because the two directions are used as a pair. AuthenticationBrowserApplicationInfo fills its browser object from a BrowserInfo and also produces a BrowserInfo from that object, and BrowserSettingInfo derives from this class and calls both conversions. Anyone who reads a setting, alters something unrelated such as the status bar, and writes it back probably ends up with a different start page.

The shortest remedy is to store "menu/index.html" in the contents property. I decide against it because callers that read PrimaryLocalContents get a bare file name today, and some may compare it or show it in a list. A separate property for the sub folder, one for each URL, leaves that value alone and still makes the missing part available. It also gives callers a clear way to target a page deeper in the application folder.

Callers can already reach a sub folder when writing, by assigning "menu/index.html" as the contents, since the present format call inserts the string untouched. That has to go on working, including on an object that has just been read and now holds "menu" as its sub folder. If I always put the sub folder in front, that caller would get menu/menu/index.html. So contents holding a slash count as a complete path from the application folder, and the sub folder is left out for them.

One difference remains and it is intended. If a caller reads App01/menu/index.html and then assigns the bare name "top.html", the result today is App01/top.html, and it becomes App01/menu/top.html. The page stays beside the one it replaces, which is what keeping the sub folder means. A caller who wants the application folder itself sets the sub folder to an empty string.

For extraction I need to know where the application folder ends. Taking the first segment after the root looks simple, but it goes wrong if a folder name itself contains a slash: for "a/b" the second half would be mistaken for a sub folder and written twice. Comparing against the root plus the current m_FolderID avoids that, because whatever the writer puts in front is precisely what the reader takes off.

That makes the order of reading important: the folder name has to be taken from the source before the URLs are handled. It is, and I state this in a comment at the first use so that nobody reorders it by accident. If the URL does not start with the expected folder, the sub folder becomes empty and the write gives what it gives today. The comparison is ordinal, so a difference in letter case also lands in that fallback rather than in a guess.

The index arithmetic needs care. The folder URL ends with a slash, so when the page is directly inside the folder the last slash sits at the folder URL's length minus one, and subtracting would give a negative length for Substring. The helper returns an empty string when the index is below that length. A doubled slash right after the folder gives a length of zero, which Substring accepts, and the result is again empty.

Slashes around the sub folder deserve tolerance, since a caller may well type "/menu/". I trim them while building the URL and leave the stored value as it was assigned, in line with the plain setters in this class. A null sub folder, or one made only of slashes, behaves as no sub folder. The constructor sets both to string.Empty like the contents fields beside them, so an object on which nobody touches the new properties writes the same URLs as before.

A slash inside a query is a curious case. For App01/index.html?p=a/b the present split already yields "b" as the contents, and I leave that as it is. The sub folder then holds "index.html?p=a", which is an odd value, yet joining the two restores the full URL. Parsing queries separately would change what the contents property returns, so I do not go there.

Both URLs go through the same two private helpers. The format string currently appears twice, and adding sub folder rules to each copy would invite them to drift apart. The existing conditions around the write stay: no local URL is produced unless the folder name and the contents are both non-empty, so a sub folder alone never creates one. On reading, the sub folder is assigned every time a local URL is handled, even when it is empty, so a reused object does not carry "menu" over to a page that has none.

Tests should pin the round trip for App01/menu/index.html and for a deeper path such as App01/menu/ja/index.html, for the primary and secondary URL alike, with the contents still reading "index.html". They should also cover a page directly in the folder, a URL whose folder differs from FolderID, contents assigned as "menu/index.html" after such a read, and a sub folder set as "/menu/". A second read into the same object, from a nested page to a flat one, should leave the sub folder empty.

@@ -12,6 +12,12 @@
         private CookieType m_Cookie = CookieType.Disable; // クッキー設定
         private string m_PrimaryLocalContents; //1次URL 設定詳細
         private string m_SecondaryLocalContents;//2次URL 設定詳細
+        private string m_PrimaryLocalSubFolder;//1次URL サブフォルダ（アプリケーションフォルダからの相対パス）
+        private string m_SecondaryLocalSubFolder;//2次URL サブフォルダ（アプリケーションフォルダからの相対パス）
+        /// <summary>
+        /// Start of every local URL. The folder name follows it directly.
+        /// </summary>
+        private const string LocalApplicationRoot = "file:///Browser/Application/";
         private Boolean m_DisplayStatusBar;// ステータスバー表示
         private Boolean m_CacheFunctionUsage;// キャッシュ機能の設定
         private Boolean m_EnablePrimaryLocalAccess;// 1次URLの状態設定（ローカルアクセスかどうか）
@@ -31,6 +37,8 @@
             m_EnableSecondaryLocalAccess = false;
             m_PrimaryLocalContents = string.Empty;
             m_SecondaryLocalContents = string.Empty;
+            m_PrimaryLocalSubFolder = string.Empty;
+            m_SecondaryLocalSubFolder = string.Empty;
             m_DisplayStatusBar = false;
             // The default timeout is 120, written to BrowserInfo as the text "120".
             m_TimeOut = 120;
@@ -63,7 +71,7 @@
             {
                 if (!string.IsNullOrEmpty(m_FolderID) && !string.IsNullOrEmpty(m_PrimaryLocalContents))
                 {
-                    configInfo.PrimaryURL = string.Format("file:///Browser/Application/{0}/{1}", m_FolderID, m_PrimaryLocalContents);
+                    configInfo.PrimaryURL = BuildLocalURL(m_PrimaryLocalSubFolder, m_PrimaryLocalContents);
                 }
             }
             else
@@ -81,7 +89,7 @@
             {
                 if (!string.IsNullOrEmpty(m_FolderID) && !string.IsNullOrEmpty(m_SecondaryLocalContents))
                 {
-                    configInfo.SecondaryURL = string.Format("file:///Browser/Application/{0}/{1}", m_FolderID, m_SecondaryLocalContents);
+                    configInfo.SecondaryURL = BuildLocalURL(m_SecondaryLocalSubFolder, m_SecondaryLocalContents);
                 }
             }
             else
@@ -137,6 +145,9 @@
                     m_EnablePrimaryLocalAccess = true;
                     int index = source.PrimaryURL.LastIndexOf("/");
                     m_PrimaryLocalContents = source.PrimaryURL.Substring(index + 1);
+                    // FolderID has already been taken from the source above, so the sub folder
+                    // can be measured from the application folder.
+                    m_PrimaryLocalSubFolder = ExtractLocalSubFolder(source.PrimaryURL);
                 }
                 else
                 {
@@ -146,13 +157,15 @@
             }
             if (!string.IsNullOrEmpty(source.SecondaryURL))
             {
-                // Same split as the primary URL: for local content, only the text after the last
-                // slash is kept.
+                // Same split as the primary URL: for local content, the text after the last slash
+                // is the contents name, and the path between it and the application folder is the
+                // sub folder.
                 if (source.SecondaryURL.Contains("file:///"))//ローカルの場合 
                 {
                     m_EnableSecondaryLocalAccess = true;
                     int index = source.SecondaryURL.LastIndexOf("/");
                     m_SecondaryLocalContents = source.SecondaryURL.Substring(index + 1);
+                    m_SecondaryLocalSubFolder = ExtractLocalSubFolder(source.SecondaryURL);
                 }
                 else
                 {
@@ -169,6 +182,69 @@
             {
                 m_CacheFunctionUsage = OAPConvert.OFFON(source.CacheFunctionUsageSetting);
             }
+        }
+
+        /// <summary>
+        /// アプリケーションフォルダのURLを取得する（末尾の"/"を含む）
+        /// </summary>
+        /// <returns></returns>
+        private string GetLocalFolderURL()
+        {
+            return LocalApplicationRoot + m_FolderID + "/";
+        }
+
+        /// <summary>
+        /// サブフォルダとローカルコンテンツ名からローカルURLを作成する
+        /// </summary>
+        /// <param name="subFolder">サブフォルダ（null、空文字の場合はアプリケーションフォルダ直下）</param>
+        /// <param name="localContents">ローカルコンテンツ名</param>
+        /// <returns></returns>
+        private string BuildLocalURL(string subFolder, string localContents)
+        {
+            string folderURL = GetLocalFolderURL();
+
+            // Contents that hold a slash are already a path from the application folder, so the
+            // sub folder is not put in front of them.
+            if (string.IsNullOrEmpty(subFolder) || localContents.Contains("/"))
+            {
+                return folderURL + localContents;
+            }
+
+            // "/menu/" and "menu" mean the same sub folder.
+            string path = subFolder.Trim('/');
+            if (path.Length == 0)
+            {
+                return folderURL + localContents;
+            }
+
+            return folderURL + path + "/" + localContents;
+        }
+
+        /// <summary>
+        /// ローカルURLからアプリケーションフォルダ以下のサブフォルダを取り出す
+        /// </summary>
+        /// <param name="localURL">ローカルURL</param>
+        /// <returns>サブフォルダ（存在しない場合は空文字）</returns>
+        private string ExtractLocalSubFolder(string localURL)
+        {
+            string folderURL = GetLocalFolderURL();
+
+            // A URL outside the current application folder has no sub folder that could be
+            // written back under FolderID.
+            if (!localURL.StartsWith(folderURL, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // folderURL ends with a slash. When that is also the last slash of the URL, the
+            // contents are directly in the application folder.
+            int index = localURL.LastIndexOf('/');
+            if (index < folderURL.Length)
+            {
+                return string.Empty;
+            }
+
+            return localURL.Substring(folderURL.Length, index - folderURL.Length).Trim('/');
         }
 
         /// <summary>
@@ -221,6 +297,28 @@
         }
 
         /// <summary>
+        /// 1次URLのローカルコンテンツを格納するサブフォルダを取得／設定する
+        /// ※アプリケーションフォルダからの相対パス（例：menu/ja）、直下の場合は空文字
+        /// </summary>
+        public string PrimaryLocalSubFolder
+        {
+            get { return m_PrimaryLocalSubFolder; }
+            // Not used when PrimaryLocalContents itself contains a slash.
+            set { m_PrimaryLocalSubFolder = value; }
+        }
+
+        /// <summary>
+        /// 2次URLのローカルコンテンツを格納するサブフォルダを取得／設定する
+        /// ※アプリケーションフォルダからの相対パス（例：menu/ja）、直下の場合は空文字
+        /// </summary>
+        public string SecondaryLocalSubFolder
+        {
+            get { return m_SecondaryLocalSubFolder; }
+            // Not used when SecondaryLocalContents itself contains a slash.
+            set { m_SecondaryLocalSubFolder = value; }
+        }
+
+        /// <summary>
         /// DisplayStatusBarを取得／設定する
         /// </summary>
         public Boolean DisplayStatusBar
